The dialog service only knows windows from assemblies that are loaded when it is first used, so dialogs in assemblies loaded later can never open. Two windows sharing a simple class name, or one assembly whose types cannot all be loaded, make the whole service unusable.

Late-loaded windows should be found, and those two cases should affect only the dialogs concerned. `MatchingViewOverride` should also accept a full type name to choose between namesakes. An unknown or ambiguous name should raise an `InvalidOperationException` naming the window sought. Names that resolve today must keep resolving to the same window.

The name table is filled in the static constructor and nowhere else. It walks the assemblies the application domain holds at that moment, keeps those whose names start with one of two prefixes, and stores each window type under `t.Name`. The comment there says plainly that windows in assemblies loaded later are never found. .NET loads assemblies lazily, so whether a dialog can open depends on what happened to be touched before this class was first used.

The second weakness is `_types.Add(t.Name, t)`. `Dictionary.Add` throws on an existing key, so two window classes called `SettingsView` in different namespaces raise an `ArgumentException` inside the static constructor. That surfaces as a `TypeInitializationException`, and the runtime does not retry a failed type initializer. One naming clash between two dialogs therefore takes away every dialog for the life of the process, including those with nothing to do with the clash.

The bare `a.GetTypes()` call has the same reach. If a single type in a scanned assembly refers to something that cannot be loaded, the call throws `ReflectionTypeLoadException`, and the initializer fails in the same way. That exception carries the types that did load in its `Types` array, with nulls for the others, so there is no need to lose the rest. I want that handled now, because scanning later in the process means meeting more assemblies, and a half-loadable one should not break an unrelated lookup.

For late assemblies I see two approaches: subscribe to the domain's `AssemblyLoad` event, or look again when a name is missing. The event fires on whichever thread triggers the load, and enumerating types inside it can itself cause further loads. Looking again on a miss is simpler and does the work only when it can matter. By the time somebody asks for a dialog, the view model's own assembly is loaded, and the one holding its window probably is too; if it is not, the lookup still fails, but a later attempt can succeed.

So the scan moves into `RegisterNewAssemblies`, which the static constructor calls once and `FindViewType` calls again when a name is not in the table. A `HashSet<Assembly>` remembers what has been scanned, so a repeated miss costs a pass over the assembly list and not another enumeration of every type. The filter on the two prefixes stays exactly as it is; widening it would be a different decision.

For clashes, the table has to hold several types per name. I considered letting the first one win, but assembly order is not something a developer controls, and showing the wrong window with a view model it does not understand is worse than an error. If more than one window found in the same scan carries the requested name, `FindViewType` throws an `InvalidOperationException` listing each candidate with its namespace and assembly. Only the dialogs that use that name are affected.

There must also be a way out of such a clash short of renaming a class. `MatchingViewOverride` already takes a name, so the natural extension is to register each window under `FullName` as well. Simple names contain no dots, so the two kinds of key do not collide for windows that live in a namespace. Existing overrides holding a simple name keep working, and a full name picks one window among namesakes.

The delicate case is a late assembly that brings a second window under a name already in use. Today the first one keeps being shown, because the second is never seen. If I merged the newcomer into the existing entry, a dialog that worked a minute ago would start failing as ambiguous, triggered by an unrelated miss. `RegisterNames` therefore groups the windows of one scan and adds only names not yet in the table. The late namesake is still reachable by its full name, since that key is new.

Take an example: `UI.Reports` loads after the service is initialised and contains `UI.Reports.ExportView`, and a view model named `ExportViewModel` is to be shown. Under the present lines `viewTypeName` is `ExportView`, `ContainsKey` is false, `viewType` stays null, and `Injector.GetInstance` is asked for an instance of null. Under the new lines the first lookup misses, the scan finds `UI.Reports`, the second lookup returns the `ExportView` type, and the container is asked for that.

Take the clash: `UI.Admin.SettingsView` and `UI.Client.SettingsView` are both loaded at the start. At present the second `Add` throws and no dialog can be shown at all. With the new table, `SettingsView` maps to two types, so an override of `SettingsView` throws with both full names in the message, while an override of `UI.Admin.SettingsView` maps to one type and resolves. Any other name is untouched by the conflict.

Passing null to the container for an unknown name also has to go. What it does with null I would have to check, but it probably either throws something of its own or gives nothing back, and neither tells the developer which window was sought. `FindViewType` throws before the container is involved, keeping the existing wording, "Could not find view for" plus the view model's type name, and adding the name it looked for. The exception type matches the one at the end of `GetView`.

The unit test guard needs care. In the convention branch the container is skipped when `Globals.InUnitTest` is true, and execution falls through to the final throw. I put the lookup inside that guard, so tests running in that mode still get the existing message unchanged. The override branch has no such guard today and I leave it without one. The comment above the final throw does need rewording, because unknown and ambiguous names no longer arrive there.

Once the table can change after initialisation, it needs protection. Lookups probably all run on the dispatcher thread, but the state is static and nothing in the table itself enforces that, so `FindViewType` takes a lock around both the read and the rescan. The container call stays outside the lock, since creating a window can run arbitrary constructor code. The static constructor needs no lock because the runtime already runs it exclusively.

Tests should pin down a window in an assembly loaded after first use, two namesakes failing only under their shared simple name, each of them resolving by full name, and an unknown override giving an `InvalidOperationException` that contains the requested name. The most valuable one loads a namesake late, forces a rescan with an unknown name, and checks that the original simple name still gives the original window. An assembly with one unloadable type should still contribute its other windows and leave an error in the log.

@@ -31,35 +31,120 @@
         private readonly Dictionary<object, Action> _finishers = new Dictionary<object, Action>();
 
         /// <summary>
-        /// Maps simple class names to window types and is filled once by the static constructor.
-        /// Two window classes with the same simple name make Add throw, which fails the type
-        /// initializer.
-        /// </summary>
-        private static readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
+        /// Maps window names to the window types that carry them. Each window is registered under
+        /// its simple class name and under its full name. More than one type under a name means
+        /// that the name is ambiguous.
+        /// </summary>
+        private static readonly Dictionary<string, Type[]> _types = new Dictionary<string, Type[]>();
+
+        /// <summary>
+        /// Assemblies that have been searched for windows already and are not searched again.
+        /// </summary>
+        private static readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Guards the name table and the set of scanned assemblies, which both grow after startup.
+        /// </summary>
+        private static readonly object _typesLock = new object();
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger(nameof(GarsaliaDialogService));
 
         /// <summary>
-        /// Searches the loaded assemblies for window types and registers them by type name.
+        /// Searches the loaded assemblies for window types and registers them by name. Assemblies
+        /// loaded later are searched when a name cannot be found.
         ///
         /// Since view names will all also follow a naming convention, hence this enabled automatic
         /// resolution of views for view models.
         /// </summary>
         static GarsaliaDialogService()
         {
+            RegisterNewAssemblies();
+        }
+
+        /// <summary>
+        /// Registers the windows of all matching assemblies that have not been scanned yet. Except
+        /// for the static constructor, callers must hold the lock on the name table.
+        /// </summary>
+        private static void RegisterNewAssemblies()
+        {
             var windowType = typeof(GarsaliaWindow);
-            // Only assemblies already loaded when this class is first used, and whose names start
-            // with these prefixes, are scanned. Windows in assemblies loaded later are never
-            // found.
+            var found = new List<Type>();
+            // Only assemblies whose names start with these prefixes are scanned.
             foreach (var a in AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.StartsWith("UI.") || a.FullName.StartsWith("Inspire")))
             {
-                foreach (var t in a.GetTypes())
-                {
-                    if (windowType.IsAssignableFrom(t))
-                    {
-                        _types.Add(t.Name, t);
-                    }
-                }
-            }
+                if (_scannedAssemblies.Add(a))
+                {
+                    found.AddRange(GetLoadableTypes(a).Where(t => windowType.IsAssignableFrom(t)));
+                }
+            }
+
+            RegisterNames(found, t => t.Name);
+            RegisterNames(found, t => t.FullName);
+        }
+
+        /// <summary>
+        /// Gets the types of an assembly, leaving out those that cannot be loaded.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                logger.Error("Could not load all types of assembly:" + assembly.FullName, ex);
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the windows of one scan to the name table. A name known from an earlier scan keeps
+        /// its windows, so an assembly loaded later cannot change what that name resolves to.
+        /// </summary>
+        private static void RegisterNames(IEnumerable<Type> windows, Func<Type, string> getName)
+        {
+            foreach (var namesakes in windows.GroupBy(getName))
+            {
+                if (!_types.ContainsKey(namesakes.Key))
+                {
+                    _types.Add(namesakes.Key, namesakes.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the window type for a simple or full class name.
+        /// </summary>
+        /// <param name="viewName">The name of the window.</param>
+        /// <param name="viewModel">The view model, used for error messages.</param>
+        /// <returns>The only window type with that name.</returns>
+        /// <exception cref="System.InvalidOperationException">The name is unknown or ambiguous.</exception>
+        private static Type FindViewType(string viewName, IDriveDialog viewModel)
+        {
+            Type[] candidates;
+            lock (_typesLock)
+            {
+                if (!_types.TryGetValue(viewName, out candidates))
+                {
+                    // The window may live in an assembly that was loaded after the last scan.
+                    RegisterNewAssemblies();
+                    _types.TryGetValue(viewName, out candidates);
+                }
+            }
+
+            var error = "Could not find view for " + viewModel.GetType().Name;
+            if (candidates == null)
+            {
+                throw new InvalidOperationException(error + ": there is no window named " + viewName);
+            }
+
+            if (candidates.Length > 1)
+            {
+                var names = candidates.Select(t => t.FullName + " in " + t.Assembly.GetName().Name);
+                throw new InvalidOperationException(error + ": " + viewName + " is ambiguous between " + string.Join(", ", names));
+            }
+
+            return candidates[0];
         }
 
         /// <summary>
@@ -79,19 +164,11 @@
             // fallback when the override fails.
             if (viewModel.MatchingViewOverride != null)
             {
-                var overrideView = viewModel.MatchingViewOverride;
-                Type viewType = null;
-                if (_types.ContainsKey(overrideView))
-                {
-                    viewType = _types[overrideView];
-                }
-
-                if (overrideView != null)
-                {
-                    if (Injector.GetInstance(viewType) is GarsaliaWindow window)
-                    {
-                        return window;
-                    }
+                // A full name selects one window where several share a simple name.
+                var viewType = FindViewType(viewModel.MatchingViewOverride, viewModel);
+                if (Injector.GetInstance(viewType) is GarsaliaWindow window)
+                {
+                    return window;
                 }
             }
             else
@@ -105,15 +182,11 @@
                 {
                     //This used the type string to get a type to create from the assembly and instantiates the type with the DI Container
                     var viewTypeName = vmtype.Substring(0, vmtype.LastIndexOf(endsWith, StringComparison.Ordinal));
-                    Type viewType = null;
-                    if (_types.ContainsKey(viewTypeName))
-                    {
-                        viewType = _types[viewTypeName];
-                    }
 
                     // cannot get the view instance in UnitTests
                     if (!Globals.InUnitTest)
                     {
+                        var viewType = FindViewType(viewTypeName, viewModel);
                         if (Injector.GetInstance(viewType) is GarsaliaWindow window)
                         {
                             return window;
@@ -122,8 +195,9 @@
                 }
             }
 
-            // Reached whenever no window instance was produced, so callers never receive null from
-            // this method.
+            // Reached when no window name could be derived or no window instance was produced, so
+            // callers never receive null from this method. Unknown and ambiguous names have already
+            // thrown in FindViewType.
             throw new InvalidOperationException("Could not find view for " + viewModel.GetType().Name);
         }
 
